Looking up a URI suffix scheme by its label should cost no more than the table lookup itself. Today the way URISuffixSchemeHelper sets itself up obliges the runtime to guard entry to its static methods with an initialisation check, and this lookup probably runs during transaction naming. Remove that overhead. All thirteen labels must keep resolving to the same schemes. The table may be filled somewhat earlier than now, but never after a lookup needs it.

The helper holds one static table, SUFFIX_SCHEME_MAP, which starts out empty in its field initializer and is then filled by an explicit static constructor with thirteen registrations. The header comment says getEnumValue performs a single lookup on the given text, so there is very little work per call. Any fixed cost around that lookup is therefore a noticeable share of it.

The fixed cost comes from the explicit static constructor. In C#, a class that declares one gets precise initialisation semantics: the constructor must run exactly when the first static member is accessed or the first instance is created, not at some convenient earlier moment. The runtime honours that by guarding static method entry, and code compiled before the class is initialised can keep the guard. It can also stop a small method from being inlined into its caller. A class with only field initializers is free of this, because the runtime may initialise it at any time up to the first static field access.

So I want the table to be complete by the time the field is assigned, with no static constructor at all. A private static method creates the nv instance, makes the thirteen registrations on a local variable and returns it, and the field initializer calls that method. The registrations have to go through the local, because SUFFIX_SCHEME_MAP is still null while its own initializer is running; leaving them on the field would fail with a null reference. I considered replacing ns and nv with a standard Dictionary, but that could change what null or unmatched text gives, and I would have to check those types first. Keeping the same map type and the same t calls avoids the question.

Results stay as they are. Text equal to the label produced by CustomExitPointDefinition.k(8, 1, 543356121) gives URISuffixScheme.URI_SEGMENT_NUMBER under the present lines, and it gives the same afterwards, since the same key and value go into the same kind of map in the same order. Text matching none of the thirteen labels meets a map with identical contents, so its outcome does not move either. The label expressions keep their arguments exactly as they stand.

What does shift is timing. The label calls may now run somewhat before the first lookup, whereas today they run right at first use of the class. They appear to depend only on constant arguments and types, so I expect no harm, though it is worth checking that none of them leads back into this helper. If one of them throws, the failure still surfaces as a type initialisation error, possibly at a slightly different point. The header comment and the comment above the registrations both describe the static constructor, so they need to be brought into line.

A test should pin all thirteen label and scheme pairs, plus one text that matches no label, comparing results before and after. A check that the type has no explicit static constructor semantics, through the BeforeFieldInit type attribute, would stop the guard from creeping back. The gain per call is small and depends on the runtime, since one that recompiles busy methods after initialisation may already drop the check, so I would measure it rather than promise a figure.

@@ -1,6 +1,6 @@
 /*
  * Turns a text label into a URISuffixScheme through one static lookup table keyed by label. The
- * static constructor registers thirteen labels, each paired with a different scheme, and
+ * table's initializer registers thirteen labels, each paired with a different scheme, and
  * getEnumValue performs a single lookup on the given text.
  */
 using com.alvirel.ee.util.csspecific.collections;
@@ -11,30 +11,33 @@
 	{
 		/// <summary>
 		/// Values are declared as nullable URISuffixScheme so the lookup result can be handed back
-		/// without conversion.
+		/// without conversion. Filled by its initializer and not by a static constructor, which
+		/// would make the runtime guard calls to getEnumValue with an initialisation check.
 		/// </summary>
-		private static readonly ns<string, URISuffixScheme?> SUFFIX_SCHEME_MAP = new nv<string, URISuffixScheme?>();
+		private static readonly ns<string, URISuffixScheme?> SUFFIX_SCHEME_MAP = buildSuffixSchemeMap();
 
 
 		/// <summary>
-		/// Runs once before the class is first used, so all thirteen entries are in place before
-		/// any getEnumValue call.
+		/// Runs once, before SUFFIX_SCHEME_MAP is first read, so all thirteen entries are in place
+		/// for any lookup. The field is still null here, so entries go into the local map.
 		/// </summary>
-		static URISuffixSchemeHelper()
+		private static ns<string, URISuffixScheme?> buildSuffixSchemeMap()
 		{
-			SUFFIX_SCHEME_MAP.t(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(8, 1, 543356121), URISuffixScheme.URI_SEGMENT_NUMBER);
-			SUFFIX_SCHEME_MAP.t(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(2, 7, 1655671920, 2), URISuffixScheme.PARAM_VALUE);
-			SUFFIX_SCHEME_MAP.t(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(0, 847564356, typeof(AlviRel.Agent.Communication.IPC.proto.PrepareLogsForUploadResponse), '\u001C'), URISuffixScheme.HEADER_VALUE);
-			SUFFIX_SCHEME_MAP.t(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737627289, 7, 3), URISuffixScheme.COOKIE_VALUE);
-			SUFFIX_SCHEME_MAP.t(AlviRel.Coordinator.CoordinatorService.uf.d(7, 1880731411, null), URISuffixScheme.METHOD);
-			SUFFIX_SCHEME_MAP.t(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(11, 1, 543356082), URISuffixScheme.REMOTE_USER);
-			SUFFIX_SCHEME_MAP.t(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737607682, 0, 11), URISuffixScheme.LAST_N_SEGMENTS);
-			SUFFIX_SCHEME_MAP.t(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737608692, 4, 10), URISuffixScheme.FIRST_N_SEGMENTS);
-			SUFFIX_SCHEME_MAP.t(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737627272, 7, 0), URISuffixScheme.REMOTE_HOST);
-			SUFFIX_SCHEME_MAP.t(AlviRel.Coordinator.CoordinatorService.uf.d(6, 1880731505, null), URISuffixScheme.REMOTE_ADDR);
-			SUFFIX_SCHEME_MAP.t(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 3, 8, 1277670929), URISuffixScheme.ATTRIBUTE);
-			SUFFIX_SCHEME_MAP.t(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(5, 847564402, typeof(com.alvirel.ee.agent.appagent.services.transactionmonitor.common.CrossAppBreadCrumb.CallType), '\u0002'), URISuffixScheme.SESSION_KEY);
-			SUFFIX_SCHEME_MAP.t(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(3, 3, 1859159255), URISuffixScheme.CUSTOM_EXPRESSION);
+			ns<string, URISuffixScheme?> schemeMap = new nv<string, URISuffixScheme?>();
+			schemeMap.t(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(8, 1, 543356121), URISuffixScheme.URI_SEGMENT_NUMBER);
+			schemeMap.t(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(2, 7, 1655671920, 2), URISuffixScheme.PARAM_VALUE);
+			schemeMap.t(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(0, 847564356, typeof(AlviRel.Agent.Communication.IPC.proto.PrepareLogsForUploadResponse), '\u001C'), URISuffixScheme.HEADER_VALUE);
+			schemeMap.t(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737627289, 7, 3), URISuffixScheme.COOKIE_VALUE);
+			schemeMap.t(AlviRel.Coordinator.CoordinatorService.uf.d(7, 1880731411, null), URISuffixScheme.METHOD);
+			schemeMap.t(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(11, 1, 543356082), URISuffixScheme.REMOTE_USER);
+			schemeMap.t(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737607682, 0, 11), URISuffixScheme.LAST_N_SEGMENTS);
+			schemeMap.t(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737608692, 4, 10), URISuffixScheme.FIRST_N_SEGMENTS);
+			schemeMap.t(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737627272, 7, 0), URISuffixScheme.REMOTE_HOST);
+			schemeMap.t(AlviRel.Coordinator.CoordinatorService.uf.d(6, 1880731505, null), URISuffixScheme.REMOTE_ADDR);
+			schemeMap.t(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 3, 8, 1277670929), URISuffixScheme.ATTRIBUTE);
+			schemeMap.t(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(5, 847564402, typeof(com.alvirel.ee.agent.appagent.services.transactionmonitor.common.CrossAppBreadCrumb.CallType), '\u0002'), URISuffixScheme.SESSION_KEY);
+			schemeMap.t(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(3, 3, 1859159255), URISuffixScheme.CUSTOM_EXPRESSION);
+			return schemeMap;
 		}
 
 		/// <summary>
